Most element kinds can be captured without leaving any outcome in FeaturesInfo. Only the cell and shared-graphic paths mark an element Failed or Processed. An ellipse whose first primitive is not an arc is dropped with no status and no log line. A text element with no parts leaves nothing behind. A typed converter that returns no geometry still exports a feature with an empty geometry. Every element kind should end with the same kind of recorded outcome, so anyone reading the export status can tell a skipped element from one that was never looked at.

Status handling is split unevenly between the capture paths. GatherGraphicElement writes to FeaturesInfo in two cases. When the conversion processor reports unsupported geometry, it sets the status to Failed and logs a warning. When the conversion succeeds with zero geometries, it sets Processed. In every other case it leaves the status alone. GatherCellElement follows similar rules for its children. The typed paths ignore FeaturesInfo completely. These are DTM, mesh, point, curve, B-spline curve, B-spline surface, ellipse, solid, cone and text. Each one builds a Feature straight from a converter and pushes it into its category.

This shows up in three places. GatherEllipseElement tests only the first primitive for an arc. When TryGetArc yields null, the rest of the method body is skipped: nothing is exported, nothing is logged, and the status stays at whatever ProcessMicroStationElement left. GatherTextElement loops over the text part ids. With an empty collection it never reaches GetOrCreate, so the element simply disappears. The typed paths also cast converter results straight into Feature.Geometry. If CreateCurve, CreateSolid, CreateNurbsSurface, CreatePoint or ConvertDtmElementToTinSurface ever return null, the cast yields null, and a feature with no geometry goes into the output as if it were a success.

I want every path to follow the outcome rules the graphic path already uses. An element that cannot be converted is marked Failed, with the same warning text. An element whose supported conversion yields nothing is marked Processed. An element that yields features has them filed and its status left unchanged, exactly as the graphic path does today.

To get there without repeating the same bookkeeping ten times, I will pull it into a few private helpers. MarkUnsupported sets Failed and logs "Unsupported geometry found, skipping " plus the description at Warning level, in the same order as the graphic path. AddExportFeatures takes an element's feature list. For an empty list it marks the element Processed. Otherwise it calls GetOrCreate on the category and AddRange on the list, so a category list is still only created when something goes into it. AddVolumeAttributes wraps the existing null-checked volume append. GatherSingleGeometry covers all the single-geometry typed paths. It marks the element Failed when the geometry is null. Otherwise it builds the Feature with GetBaseAttributes, optionally appends volume, and files one ExportFeature with the element's plain external id.

I considered handing the typed elements to the shared conversion processor and letting GatherGraphicElement decide their fate. That would change which converter produces their geometry, and the typed converters exist precisely because those shapes need specific handling. Keeping the typed converters and changing only the filing and status part leaves every successful output identical.

The typed methods become short. GatherDtmElement, GatherCurveElement, GatherBSplineElement, GatherBSplineSurfaceElement and the point branch of GatherLineOrPointElement each pass their cast converter result and their existing category name to GatherSingleGeometry. GatherSolidElement and GatherConeElement do the same with volume enabled, so they keep "SolidElements" and "ConeElements" and still append volume after the base attributes. The order of calls on each element stays the same: the geometry is converted first, then the attributes are read, then the volume.

GatherEllipseElement gets an explicit early branch. When arc is null, it calls MarkUnsupported and returns. When arc is present, it picks "Circles" or "Ellipses" from IsCircular and hands the curve to GatherSingleGeometry. The arc check still looks only at the first primitive, and the geometry is still built from the whole curve vector.

GatherMeshElement keeps receiving a complete ExportFeature from ConvertMeshToFeature. A null there would today be added to "MeshElements" as a null entry. I will treat it the same way as a null geometry and mark the element Failed. A non-null feature goes through AddExportFeatures, which has the same effect as the current Add.

GatherTextElement will collect its per-part features in a local list and file them once, after the loop, inside the using scope. The version check, the UOR scaling, the shared attributes and the shared, unsequenced external id all stay as they are. With zero parts the element now becomes Processed. There is one side effect: if reading a later part throws, the earlier parts are no longer already in "TextElements". I consider that an improvement, because a half-exported label is worse than none.

In GatherGraphicElement, the Failed block now calls MarkUnsupported. The early GetOrCreate and the comment justifying its position go away, because AddExportFeatures creates the list at the end. The per-geometry volume block becomes a call to AddVolumeAttributes. I keep the zero-geometries early return, so GetBaseAttributes is still not called for an element with nothing to export. Sequencing still runs only when the element has more than one feature. GatherCellElement already settles its own status, and I leave it alone.

The header comment currently says only the cell and graphic paths index FeaturesInfo, and that no longer holds. The new status writes use the indexer directly, as the existing ones do. An element that was never registered through ProcessMicroStationElement will throw on these paths, but only when it fails or yields nothing. Callers probably register each element before capturing it, because the graphic path already depends on that. I will rewrite the header to state the contract for all paths, and mend the DTM comment that says that path sets no status.

Here is one example. Take an ellipse element whose first primitive is a line segment. Today it produces no entry in Features, no log line, and no status change. With the new code its FeaturesInfo entry is Failed, and a warning "Unsupported geometry found, skipping " followed by its Description is logged. Now take a text node with two parts. Today it produces two "TextElements" features with the same external id, and the same happens afterwards. With zero parts, today there is no category and no status; afterwards the entry is Processed and there is still no category.

Tests should pin down several things. A registered ellipse with a non-arc first primitive ends Failed and nothing is exported. A curve whose converter returns null ends Failed and no "Lines" or "LineStrings" list is created. An empty text element ends Processed. Solid and cone features still carry volume entries after the base attributes. A multi-geometry graphic element still gets SetExternalIdSeq while a single-geometry one keeps its plain id. An element that converts successfully keeps the status it had before capture.

@@ -4,9 +4,11 @@
  * under its external id. CaptureGeometry then picks a Gather method by proxy type. Each Gather
  * method builds Feature objects from a geometry converter (surface, point, curve, solid or the
  * shared conversion processor) and from the element's attributes. CaptureGeometry stores the EC
- * property settings in a field that attribute lookups read later. The status updates in the cell
- * and graphic paths index FeaturesInfo directly, so they expect ProcessMicroStationElement to have
- * registered the element already.
+ * property settings in a field that attribute lookups read later. Every Gather path records a
+ * status in FeaturesInfo when it exports nothing for an element: Failed when the geometry cannot
+ * be converted, Processed when a supported conversion yields no geometry. Those updates index
+ * FeaturesInfo directly, so they expect ProcessMicroStationElement to have registered the element
+ * already.
  */
 using System;
 using Exception = System.Exception;
@@ -260,18 +262,9 @@
     private void GatherDtmElement(ExportedData exportedData, IDtmElementProxy element)
     {
         // Asks for the mesh with the model's full triangle count, and the converter output is cast
-        // to Geometry. This path does not set a status in FeaturesInfo.
+        // to Geometry. A converter that yields no surface marks the element Failed.
         var dtm = element.GetDTM();
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsSurface.ConvertDtmElementToTinSurface(dtm.GetMesh(true, dtm.TrianglesCount)),
-            Attributes = GetBaseAttributes(element)
-        };
-        exportedData.Features.GetOrCreate("TerrainModels").Add(new ExportFeature
-             {
-                Feature = feature,
-                ExternalId = element.GetExternalId()
-             });
+        GatherSingleGeometry(exportedData, element, (Geometry)_openRoadsSurface.ConvertDtmElementToTinSurface(dtm.GetMesh(true, dtm.TrianglesCount)), "TerrainModels");
     }
 
     /// <summary>
@@ -370,8 +363,7 @@
                     
         if (_geometryConversionProcessor.UnsupportedGeometryFound)
         {
-            exportedData.FeaturesInfo[element.GetExternalId()].Status = EntityProcessedStatus.Failed;
-            _logger.Log("Unsupported geometry found, skipping " + element.Description, LogEntryType.Warning);
+            MarkUnsupported(exportedData, element);
             return;
         }
 
@@ -380,10 +372,6 @@
             exportedData.FeaturesInfo[element.GetExternalId()].Status = EntityProcessedStatus.Processed;
             return;
         }
-
-        // Fetched only after both early returns, so a category list is created only when at least
-        // one geometry will be added to it.
-        var features = exportedData.Features.GetOrCreate(exportFeatureCategory);
 
         var elementFeatures = new List<ExportFeature>();
         var baseAttributes = GetBaseAttributes(element);
@@ -397,11 +385,7 @@
 
             // Looked up once per geometry, so each feature of the element gets the same volume
             // entries. A null result adds nothing.
-            var volume = GetVolumeAttribute(element);
-            if (volume != null)
-            {
-                feature.Attributes.AddRange(volume);
-            }
+            AddVolumeAttributes(feature, element);
 
             elementFeatures.Add(new ExportFeature
             {
@@ -417,7 +401,7 @@
             elementFeatures.SetExternalIdSeq();
         }
 
-        features.AddRange(elementFeatures);
+        AddExportFeatures(exportedData, element, exportFeatureCategory, elementFeatures);
     }
 
     private void GatherBrepCell(ExportedData exportedData, IBrepCellHeaderElementProxy brepCell)
@@ -430,7 +414,13 @@
         // The surface converter builds the whole export feature here. It gets only the element's
         // basic attributes plus the EC settings, not the merged list from GetBaseAttributes.
         var exportFeature = _openRoadsSurface.ConvertMeshToFeature(_entityAttributesProvider.GetMicroStationElementAttributes(meshElement), meshElement, _ecPropertySettings);
-        exportedData.Features.GetOrCreate("MeshElements").Add(exportFeature);
+        if (exportFeature == null)
+        {
+            MarkUnsupported(exportedData, meshElement);
+            return;
+        }
+
+        AddExportFeatures(exportedData, meshElement, "MeshElements", new List<ExportFeature> { exportFeature });
     }
 
     private void GatherLineOrPointElement(ExportedData exportedData, IElementProxy element, ICurveVectorProxy curve)
@@ -439,16 +429,7 @@
         // point feature is the only output and the curve path is skipped.
         if (_openRoadsPoint.IsPoint(curve))
         {
-            var feature = new Feature
-            {
-                Geometry = (Geometry)_openRoadsPoint.CreatePoint(curve),
-                Attributes = GetBaseAttributes(element)
-            };
-            exportedData.Features.GetOrCreate("Points").Add(new ExportFeature
-            {
-                Feature = feature,
-                ExternalId = element.GetExternalId()
-            });
+            GatherSingleGeometry(exportedData, element, (Geometry)_openRoadsPoint.CreatePoint(curve), "Points");
             return;
         }
 
@@ -461,17 +442,7 @@
     /// </summary>
     private void GatherCurveElement(ExportedData exportedData, IElementProxy element, ICurveVectorProxy curve, string exportFeatureCategory)
     {
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsCurve.CreateCurve(curve),
-            Attributes = GetBaseAttributes(element)
-        };
-        
-        exportedData.Features.GetOrCreate(exportFeatureCategory).Add(new ExportFeature
-        {
-            Feature = feature,
-            ExternalId = element.GetExternalId()
-        });
+        GatherSingleGeometry(exportedData, element, (Geometry)_openRoadsCurve.CreateCurve(curve), exportFeatureCategory);
     }
 
     private void GatherBSplineElement(ExportedData exportedData, IBSplineElementProxy bSpline)
@@ -479,17 +450,7 @@
         // B-spline curves go through the same curve converter as other curves but are filed under
         // their own category.
         var curve = bSpline.GetCurveVector();
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsCurve.CreateCurve(curve),
-            Attributes = GetBaseAttributes(bSpline)
-        };
-
-        exportedData.Features.GetOrCreate("BSplineCurveElements").Add(new ExportFeature
-        {
-            Feature = feature,
-            ExternalId = bSpline.GetExternalId()
-        });
+        GatherSingleGeometry(exportedData, bSpline, (Geometry)_openRoadsCurve.CreateCurve(curve), "BSplineCurveElements");
     }
     
     private void GatherBSplineSurfaceElement(ExportedData exportedData, IBSplineSurfaceElementProxy bSplineElement)
@@ -497,17 +458,7 @@
         // The spline surface is converted to a NURBS surface and filed under
         // "BSplineSurfaceElements".
         IMicroStationBSplineSurfaceProxy bSplineSurface = bSplineElement.GetSplineSurface();
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsSurface.CreateNurbsSurface(bSplineSurface),
-            Attributes = GetBaseAttributes(bSplineElement)
-        };
-
-        exportedData.Features.GetOrCreate("BSplineSurfaceElements").Add(new ExportFeature
-        {
-            Feature = feature,
-            ExternalId = bSplineElement.GetExternalId()
-        });
+        GatherSingleGeometry(exportedData, bSplineElement, (Geometry)_openRoadsSurface.CreateNurbsSurface(bSplineSurface), "BSplineSurfaceElements");
     }
 
     private void GatherEllipseElement(ExportedData exportedData, IEllipseElementProxy ellipseElement)
@@ -518,77 +469,30 @@
         var curvePrimitive = curve.GetCurvePrimitives().First();
 
         curvePrimitive.TryGetArc(out IDEllipse3dProxy arc);
-        // If the first primitive is not an arc, nothing is exported and no status is set.
-        if (arc != null)
-        {
-            var feature = new Feature
-            {
-                Geometry = (Geometry)_openRoadsCurve.CreateCurve(curve),
-                Attributes = GetBaseAttributes(ellipseElement)
-            };
-
-            // Circular arcs go to "Circles" and all others to "Ellipses". The feature itself is
-            // built the same way in both cases.
-            if (arc.IsCircular())
-            {
-                exportedData.Features.GetOrCreate("Circles").Add(new ExportFeature
-                {
-                    Feature = feature,
-                    ExternalId = ellipseElement.GetExternalId()
-                });
-            }
-            else
-            {
-                exportedData.Features.GetOrCreate("Ellipses").Add(new ExportFeature
-                {
-                    Feature = feature,
-                    ExternalId = ellipseElement.GetExternalId()
-                });
-            }
-        }
+        // A first primitive that is not an arc cannot be filed as a circle or an ellipse, so the
+        // element is marked Failed instead of being dropped without a trace.
+        if (arc == null)
+        {
+            MarkUnsupported(exportedData, ellipseElement);
+            return;
+        }
+
+        // Circular arcs go to "Circles" and all others to "Ellipses". The feature itself is built
+        // the same way in both cases.
+        GatherSingleGeometry(exportedData, ellipseElement, (Geometry)_openRoadsCurve.CreateCurve(curve), arc.IsCircular() ? "Circles" : "Ellipses");
     }
 
     private void GatherSolidElement(ExportedData exportedData, ISolidElementProxy solid)
     {
         // The solid primitive is converted, and the volume attributes are appended when the
         // provider returns any.
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsSolid.CreateSolid(solid.GetSolidPrimitive()),
-            Attributes = GetBaseAttributes(solid)
-        };
-        var volume = GetVolumeAttribute(solid);
-        if (volume != null)
-        {
-            feature.Attributes.AddRange(volume);
-        }
-
-        exportedData.Features.GetOrCreate("SolidElements").Add(new ExportFeature
-        {
-            Feature = feature,
-            ExternalId = solid.GetExternalId()
-        });
+        GatherSingleGeometry(exportedData, solid, (Geometry)_openRoadsSolid.CreateSolid(solid.GetSolidPrimitive()), "SolidElements", includeVolume: true);
     }
     
     private void GatherConeElement(ExportedData exportedData, IConeElementProxy coneElement)
     {
         // Handled the same way as solids, except cones are filed under "ConeElements".
-        var feature = new Feature
-        {
-            Geometry = (Geometry)_openRoadsSolid.CreateSolid(coneElement.GetSolidPrimitive()),
-            Attributes = GetBaseAttributes(coneElement)
-        };
-
-        var volume = GetVolumeAttribute(coneElement);
-        if (volume != null)
-        {
-            feature.Attributes.AddRange(volume);
-        }
-        exportedData.Features.GetOrCreate("ConeElements").Add(new ExportFeature
-        {
-            Feature = feature,
-            ExternalId = coneElement.GetExternalId()
-        });
+        GatherSingleGeometry(exportedData, coneElement, (Geometry)_openRoadsSolid.CreateSolid(coneElement.GetSolidPrimitive()), "ConeElements", includeVolume: true);
     }
 
     private void GatherTextElement(ExportedData exportedData, ITextHandlerBaseProxy element)
@@ -605,6 +509,7 @@
         var label = (IElementProxy)element;
         // Attributes are read once and copied into each text part's feature.
         var attributes = GetBaseAttributes(label);
+        var textFeatures = new List<ExportFeature>();
         foreach (var textPartId in textPartIdCollection.TextPartIds)
         {
             var textBlock = element.GetTextPart(textPartId);
@@ -639,12 +544,16 @@
             
             // Each text part becomes its own feature. All parts share the element's external id,
             // and no sequencing is applied.
-            exportedData.Features.GetOrCreate("TextElements").Add(new ExportFeature
+            textFeatures.Add(new ExportFeature
             {
                 Feature = feature,
                 ExternalId = label.GetExternalId()
             });
         }
+
+        // The parts are filed together once every part has been read. A text element without
+        // parts is marked Processed instead of leaving no trace.
+        AddExportFeatures(exportedData, label, "TextElements", textFeatures);
     }
     
     /// <summary>
@@ -668,4 +577,74 @@
     {
         return _entityAttributesProvider.GetVolumeAttribute(element, _conversion.UorToMeter);
     }
+
+    /// <summary>
+    /// Files the single geometry of a typed element under the category, with the element's base
+    /// attributes and, when asked, its volume attributes. A converter that yields no geometry marks
+    /// the element Failed and nothing is exported for it.
+    /// </summary>
+    private void GatherSingleGeometry(ExportedData exportedData, IElementProxy element, Geometry geometry, string exportFeatureCategory, bool includeVolume = false)
+    {
+        if (geometry == null)
+        {
+            MarkUnsupported(exportedData, element);
+            return;
+        }
+
+        var feature = new Feature
+        {
+            Geometry = geometry,
+            Attributes = GetBaseAttributes(element)
+        };
+
+        if (includeVolume)
+        {
+            AddVolumeAttributes(feature, element);
+        }
+
+        AddExportFeatures(exportedData, element, exportFeatureCategory, new List<ExportFeature>
+        {
+            new ExportFeature
+            {
+                Feature = feature,
+                ExternalId = element.GetExternalId()
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appends the element's volume entries to the feature. A null result adds nothing.
+    /// </summary>
+    private void AddVolumeAttributes(Feature feature, IElementProxy element)
+    {
+        var volume = GetVolumeAttribute(element);
+        if (volume != null)
+        {
+            feature.Attributes.AddRange(volume);
+        }
+    }
+
+    /// <summary>
+    /// Files the element's features under the category. An element without features is marked
+    /// Processed and no category list is created for it. Otherwise the status is left unchanged.
+    /// </summary>
+    private void AddExportFeatures(ExportedData exportedData, IElementProxy element, string exportFeatureCategory, List<ExportFeature> elementFeatures)
+    {
+        if (!elementFeatures.Any())
+        {
+            exportedData.FeaturesInfo[element.GetExternalId()].Status = EntityProcessedStatus.Processed;
+            return;
+        }
+
+        exportedData.Features.GetOrCreate(exportFeatureCategory).AddRange(elementFeatures);
+    }
+
+    /// <summary>
+    /// Marks the element Failed and logs the skip as a warning.
+    /// </summary>
+    private void MarkUnsupported(ExportedData exportedData, IElementProxy element)
+    {
+        exportedData.FeaturesInfo[element.GetExternalId()].Status = EntityProcessedStatus.Failed;
+        _logger.Log("Unsupported geometry found, skipping " + element.Description, LogEntryType.Warning);
+    }
 }
